Sign-in and sign-out in the login provider can overlap, and the later one does not reliably win. A logout requested while a connect is still pending can be followed by that connect succeeding. The login flag then ends up set and SignIn fires after SignOut. An authentication abort that arrives during connecting has the same problem. Sign-in and sign-out should run one at a time, in the order they are called. A connect that succeeds after an abort should be reported as a failure, and the connection it opened should be closed again.

One visible difference: a caller whose token is cancelled while waiting for another sign-in or sign-out gets an OperationCanceledException.

Today SignInAsync logs the target and hands straight over to AttemptConnection. AttemptConnection awaits connection.ConnectAsync and, if that returns true, sets hasValidLogin and raises SignIn. LogOutAsync calls DisableReconnect, awaits DisconnectAsync, clears the flag and raises SignOut. Nothing relates these two async paths to each other. They can run concurrently, and whichever continuation runs last decides the flag.

Take a concrete interleaving. SignInAsync is called, and ConnectAsync is still pending. The user then triggers LogOutAsync. The current code disables reconnect, disconnects, sets hasValidLogin to false and raises SignOut. Later ConnectAsync completes with true, and the pending sign-in sets hasValidLogin to true and raises SignIn. The final state is IsLoggedIn true and a SignIn event after the SignOut event, although the user's last action was a logout. Two overlapping SignInAsync calls are similarly unordered: both connect and both raise SignIn.

The abort path has a related hole. AuthEngOnAborted clears the flag and raises SignOut. The abort most plausibly arrives during ConnectAsync, because AuthenticationRequestedEvent runs InitAuthentication while the connection is being set up. If ConnectAsync then still reports true, AttemptConnection sets the flag back to true and raises SignIn. That undoes the abort that was just announced.

For ordering I want a single async gate, a SemaphoreSlim(1, 1). SignInAsync and LogOutAsync both acquire it around their work. System.Threading is already imported, so no new using is needed. With the gate, the interleaving above becomes the following. The logout waits until the sign-in finishes. The sign-in sets the flag and raises SignIn. The logout then disables reconnect, disconnects, clears the flag and raises SignOut. The final state is IsLoggedIn false, with SignIn followed by SignOut, which matches the order of the calls. I considered having LogOutAsync cancel the in-flight sign-in instead. The provider does not own the caller's token, though, and inventing a linked source would change how ConnectAsync is driven. Waiting is the smaller and more predictable change.

The abort cannot use the same gate. AuthEngOnAborted is a synchronous event handler, and when it fires during connecting the gate is held by the very sign-in it needs to affect. Blocking on the gate there would deadlock or at best stall the authenticator's thread. Instead the handler increments an abort counter with Interlocked.Increment. AttemptConnection reads the counter with Volatile.Read before awaiting ConnectAsync and again afterwards. If the value changed, an abort happened in between, and the late success is discarded. The sign-in returns false, leaves the flag cleared and does not raise SignIn. I prefer a counter to a bool "aborted" flag because a flag needs resetting, and a reset at the start of the next sign-in could race with an abort that belongs to it.

A discarded success leaves a live connection behind while the method reports false. I close it with the same two calls LogOutAsync uses, DisableReconnect followed by DisconnectAsync, in a small private helper. LogOutAsync also leaves reconnect disabled. Since signing in again after a logout is expected to work, ConnectAsync probably re-enables it, so disabling it here should not hurt the next attempt. That is an assumption about the connection service that still has to be checked.

AuthEngOnAborted itself still does not call DisconnectAsync. Its summary says so, and I keep that behaviour and extend the summary to explain why it deliberately bypasses the gate. The one disconnect after an abort happens only on the path where a pending connect came up anyway.

Where the events fire relative to the gate matters. If SignOut were raised after releasing the gate, a SignInAsync queued behind the logout could resume on another thread and raise SignIn first. So both SignIn, which AttemptConnection raises while SignInAsync holds the gate, and SignOut in LogOutAsync are raised inside the gate. Event handlers are synchronous. A handler that starts another SignInAsync without awaiting it only queues on WaitAsync and does not deadlock. The abort's SignOut is still raised outside the gate, as it is today.

Cancellation changes a little. SignInAsync now awaits sessionGate.WaitAsync(token). A caller whose token fires while another operation holds the gate gets an OperationCanceledException from the wait. Previously no wait existed at all. ConnectAsync already receives the same token, so callers presumably handle cancellation exceptions already. The task names this difference because it is observable. LogOutAsync takes the gate without a token, because its signature has none and a logout should not be abandonable.

Errors keep their current shape. If ConnectAsync or DisconnectAsync throws, the exception still propagates, the flag keeps whatever value it had, and no event is raised. The try/finally only guarantees the gate is released, so one failed attempt cannot wedge every later sign-in and sign-out.

hasValidLogin is now written from the abort handler and from async continuations that may run on different threads. I mark it volatile so IsLoggedIn reads a current value. IsLoggedIn keeps its expression, and its meaning during a pending disconnect stays as the existing comment describes: still true until DisconnectAsync completes. Public members, constructor and events keep their signatures, so the construction through DefaultDependencyService keeps compiling and behaving as before.

The header comment at the top describes SignInAsync raising SignIn "only when ConnectAsync succeeds" and LogOutAsync disconnecting straight away. Both become incomplete, so I rewrite that part. It now mentions one-at-a-time ordering, the abort check, the closing of a late connection, and logout waiting for a pending sign-in. The doc comment on AttemptConnection gains the precondition that the gate is held, and its return description mentions the abort case.

Second worked example, for the abort. Suppose abortCount is 0 when AttemptConnection starts. The engine aborts mid-connect: abortCount becomes 1, hasValidLogin becomes false and SignOut fires. ConnectAsync then returns true. The current code would set the flag to true, raise SignIn and return true. The new code sees 1 != 0, logs that the login was discarded, disables reconnect, disconnects, and returns false. IsLoggedIn stays false and the only event is SignOut. Without an abort, the counter is unchanged, and a true result behaves exactly as before.

Tests should pin down several cases against a fake IConnectionService whose ConnectAsync completes from a TaskCompletionSource. The first starts a sign-in, starts a logout, and asserts DisconnectAsync is not called until the connect completes. It then asserts the event order is SignIn then SignOut and IsLoggedIn ends false. The second raises Aborted before completing ConnectAsync with true. It asserts false is returned, no SignIn was raised, and DisableReconnect and DisconnectAsync were each called once. The third makes ConnectAsync throw and verifies a subsequent SignInAsync still proceeds, proving the gate was released. The fourth cancels the token of a sign-in queued behind another and expects an OperationCanceledException without ConnectAsync being invoked for it.

@@ -1,8 +1,11 @@
 /*
  * Drives sign-in and sign-out through a connection service and turns its events into the
- * provider's own events. SignInAsync logs the target address and delegates to AttemptConnection,
- * which sets the login flag and raises SignIn only when ConnectAsync succeeds. LogOutAsync
- * disables reconnection before disconnecting, then clears the flag and raises SignOut.
+ * provider's own events. Sign-in and sign-out run one at a time in the order they are called.
+ * SignInAsync logs the target address and delegates to AttemptConnection, which sets the login
+ * flag and raises SignIn only when ConnectAsync succeeds and no abort arrived meanwhile; a
+ * connection that comes up after such an abort is closed again and reported as a failure.
+ * LogOutAsync waits for a pending sign-in, disables reconnection before disconnecting, then
+ * clears the flag and raises SignOut.
  * Authentication requests, logout requests and login failures from the connection are forwarded.
  * An abort from the authenticator engine also clears the login flag.
  */
@@ -23,7 +26,19 @@
     /// </summary>
     public class LoginProvider : ILoginProvider
     {
-        private bool hasValidLogin;
+        private volatile bool hasValidLogin;
+
+        /// <summary>
+        /// Lets only one sign-in or sign-out run at a time, so a late ConnectAsync result cannot
+        /// land after a logout that was requested while it was pending.
+        /// </summary>
+        private readonly SemaphoreSlim sessionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts authenticator aborts. A sign-in compares the value before and after ConnectAsync
+        /// to find out whether an abort arrived while it was connecting.
+        /// </summary>
+        private int abortCount;
 
         private readonly IConnectionService connection;
         private readonly IAuthenticatorEngine authEngine;
@@ -73,42 +88,85 @@
                                    connectionSettings?.ServerAddress,
                                    connectionSettings?.Port);
 
-            return await AttemptConnection(userSettings, ctx, token);
+            // Waiting for the gate honours the token, so a caller that gives up while another
+            // sign-in or sign-out is running gets an OperationCanceledException.
+            await sessionGate.WaitAsync(token);
+            try
+            {
+                return await AttemptConnection(userSettings, ctx, token);
+            }
+            finally
+            {
+                sessionGate.Release();
+            }
         }
 
         /// <inheritdoc />
         public async Task LogOutAsync()
         {
-            // don't try to reconnect after logout
-            connection.DisableReconnect();
-            // try to disconnect from server
-            await connection.DisconnectAsync();
-
-            logger?.LogInformation("LoginProvider Logout of WELRATOR eaSie");
-            // The flag is cleared only after DisconnectAsync completes, so IsLoggedIn still
-            // reports true while the disconnect is pending.
-            hasValidLogin = false;
-
-            OnSignOut();
-        }
-
-        /// <summary>
-        /// Attempts the connection.
-        /// </summary>
-        /// <returns><c>true</c> if successfully connected, <c>false</c> otherwise .</returns>
+            // A sign-in that is still connecting finishes first; the logout then closes whatever
+            // it opened.
+            await sessionGate.WaitAsync();
+            try
+            {
+                // don't try to reconnect after logout
+                connection.DisableReconnect();
+                // try to disconnect from server
+                await connection.DisconnectAsync();
+
+                logger?.LogInformation("LoginProvider Logout of WELRATOR eaSie");
+                // The flag is cleared only after DisconnectAsync completes, so IsLoggedIn still
+                // reports true while the disconnect is pending.
+                hasValidLogin = false;
+
+                // SignOut is raised while the gate is held so that it cannot be overtaken by the
+                // SignIn of a sign-in queued behind this logout.
+                OnSignOut();
+            }
+            finally
+            {
+                sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Attempts the connection. Must only be called while sessionGate is held.
+        /// </summary>
+        /// <returns><c>true</c> if successfully connected and not aborted meanwhile, <c>false</c> otherwise .</returns>
         private async Task<bool> AttemptConnection(IUserSettings userSettings, IBackendContext ctx, CancellationToken token)
         {
+            var abortsBefore = Volatile.Read(ref abortCount);
             var success = await connection.ConnectAsync(token, ctx);
 
             // On failure nothing changes: the flag keeps its previous value and no event is
             // raised.
-            if (success)
-            {
-                hasValidLogin = true;
-                SignIn?.Invoke(this, new SignInEventArgs(userSettings.Name));
-            }
-
-            return success;
+            if (!success)
+            {
+                return false;
+            }
+
+            if (Volatile.Read(ref abortCount) != abortsBefore)
+            {
+                // The authenticator aborted while the connection was being set up. The abort has
+                // already cleared the flag and raised SignOut, so the late success must not undo
+                // that; the connection it left open is closed again.
+                logger?.LogInformation("LoginProvider Login discarded after authentication abort");
+                await DiscardConnection();
+                return false;
+            }
+
+            hasValidLogin = true;
+            SignIn?.Invoke(this, new SignInEventArgs(userSettings.Name));
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a connection whose sign-in was discarded, without reconnecting afterwards.
+        /// </summary>
+        private async Task DiscardConnection()
+        {
+            connection.DisableReconnect();
+            await connection.DisconnectAsync();
         }
 
         private void OnSignOut()
@@ -132,10 +190,13 @@
         }
 
         /// <summary>
-        /// An aborted authentication counts as a sign-out, but DisconnectAsync is not called.
+        /// An aborted authentication counts as a sign-out, but DisconnectAsync is not called here.
+        /// It does not wait for the gate, because the abort usually arrives while a sign-in holds
+        /// it; instead it bumps abortCount so that the pending sign-in discards its result.
         /// </summary>
         private void AuthEngOnAborted(object sender, EventArgs e)
         {
+            Interlocked.Increment(ref abortCount);
             hasValidLogin = false;
             OnSignOut();
         }
